The amount texts of an invoice do not respect its currency. TotalText always carries the symbol of the server's culture, so a euro invoice reads as dollars under en-US, while PreTotalText, TaxesText and TotalDiscountText show a bare number. All four should read alike and name the invoice's own currency, with the decimals that currency uses. If the invoice has no currency code, or its code is the culture's own currency, all four should look as TotalText does today. Supplied override texts, empty amounts, typed values and the currency code passed on must stay as they are.

The four amounts of an invoice reach the reader through PreTotalText, TaxesText, TotalText and TotalDiscountText. Each getter returns its override if one is set, and otherwise formats the typed value. The trouble lies in that second half: TotalText uses string.Format with "{0:C}", while the other three call plain ToString on the decimal. None of them looks at CurrencyCode, although it sits on the same model.

"{0:C}" takes its symbol from the current culture, which describes the machine or the request and not the invoice. An invoice with Total 110.55 and CurrencyCode "EUR" gives "$110.55" under en-US. That is worse than a missing symbol, because it states a different amount of money. The same invoice with PreTotal 100.5 gives "100.5", so the two figures do not even look like parts of one sum.

I want one rule for all four. If the amount is null, the text is empty, as now. If CurrencyCode is blank or names the currency of the current culture, the culture's own currency format applies, which is what TotalText does today. In every other case the number keeps the culture's separators and placement, but the invoice's code stands where the symbol would be.

With the example above, TotalText becomes "EUR 110.55" and PreTotalText becomes "EUR 100.50" under en-US. If the code is "USD" instead, TotalText stays "$110.55" and PreTotalText goes from "100.5" to "$100.50". So the common case of a local invoice changes only for the three texts that carry no currency at present.

The obvious alternative is to look up a symbol for the code by searching the installed cultures for a region with that currency. I decide against it. Several currencies share the dollar sign, so a Canadian invoice could still read "$110.55" under en-US, and the symbol found would depend on the order and content of the culture data. The three-letter code is unambiguous and needs no search.

Another option is to switch to a culture that belongs to the currency. That would bring its separators along, so one page could mix "1.234,50" with "1,234.50". The reader's culture should decide how numbers look, and the invoice should decide only which money they count. Cloning the culture's NumberFormatInfo and changing a few of its properties keeps those two concerns apart.

A code in place of a symbol needs a space, since "EUR110.55" is hard to read. NumberFormatInfo already has patterns for that: positive patterns 0 and 1 have spaced counterparts 2 and 3. For negative amounts, patterns 0 to 7 are the tight ones, and each has a spaced twin with the same sign or parentheses in the same place. I map those through a small table and leave any higher pattern alone, because those are spaced already.

Decimals matter too. The culture's digit count belongs to the culture's currency, so under a Japanese culture a euro amount would lose its cents. The digits therefore have to follow the code. Two short lists hold the exceptions in ISO 4217, no decimals and three decimals, and everything else gets two. A Total of 10.125 with "KWD" reads "$10.13" under en-US today and becomes "KWD 10.125". An unknown code falls into the two-digit case, which is the least surprising default.

Rounding is the price for the other three texts. Plain ToString shows every stored digit of PreTotal, Taxes and TotalDiscount, while a currency format cuts to the currency's digits. I accept that, because TotalText already works this way and these are display texts. The decimal properties keep the exact value for anyone who calculates with them. Whether some client reads a number out of PreTotalText still has to be checked, since it would now meet a symbol or a code there.

To know the culture's currency I use RegionInfo built from the name of the current culture. RegionInfo.CurrentRegion looks handier, but it may be cached for the process and so miss a culture set per request. Neutral cultures and the invariant culture have no region and make the constructor throw, so I test for them first and treat them as having no currency. An invoice with a code then shows that code, where the invariant culture would print its generic currency sign.

CurrencyCode can arrive untidy. GetBusinessObject already trims it and removes tabs before handing it on, so the texts should read it in the same cleaned form; otherwise " USD" would not match the culture's "USD". I move that cleaning into one small helper used in both places. The result that GetBusinessObject assigns stays identical, and upper-casing happens only for the comparison and the display, so a stored "eur" is still passed on as "eur".

Overrides keep their precedence: a non-empty text still wins, and an empty one still counts as unset. Setters stay untouched, and GetBusinessObject copies Total from the typed property, so the new text cannot leak into that amount. The controller builds models from database objects and turns models back into business objects with calls whose signatures do not change.

Because all four getters then differ only in the field and property they name, each shrinks to a single line that picks the override or the formatted amount. That also keeps them from drifting apart again. The counts and the flag on the model are not money, so I leave their texts out of this.

Tests should fix the current culture explicitly and pin the four texts for a foreign code, the culture's own code and no code at all. Further cases are worth having for "JPY" and "KWD" digits, for a negative discount under both a parenthesis and a minus pattern, and for a culture that puts the symbol after the number, such as de-DE, where 110.55 with "USD" should read "110,55 USD". One more should run under the invariant culture to show that no getter throws, and one should confirm that an override is returned unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLLAVO.Core.Api;
 using System.ComponentModel.DataAnnotations;
 using SOLLAVO.Core.Security.BusinessObjects;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Text overrides for the formatted properties below. While one is null or empty, its
 		/// getter formats the matching typed value instead. Setting one never changes the typed
-		/// value.
+		/// value. The amounts (PreTotal, Taxes, Total and TotalDiscount) are formatted in the
+		/// currency of the invoice, see FormatAmount.
 		/// </summary>
 		public string _InvoiceNumText = null;
 		public string _PreTotalText = null;
@@ -27,6 +29,29 @@
 		public string _BytesText = null;
 		public string _TotalDiscountText = null;
 
+		/// <summary>
+		/// Currencies that ISO 4217 defines without decimals.
+		/// </summary>
+		private static readonly string[] CurrenciesWithoutDecimals =
+		{
+			"BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG",
+			"RWF", "UGX", "UYI", "VND", "VUV", "XAF", "XOF", "XPF"
+		};
+
+		/// <summary>
+		/// Currencies that ISO 4217 defines with three decimals.
+		/// </summary>
+		private static readonly string[] CurrenciesWithThreeDecimals =
+		{
+			"BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+		};
+
+		/// <summary>
+		/// For each negative currency pattern of NumberFormatInfo without a space (0 to 7), the
+		/// pattern that has the same layout with a space between symbol and number.
+		/// </summary>
+		private static readonly int[] SpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
+
 		#endregion
 
 		#region Constructors
@@ -200,19 +225,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_PreTotalText))
-				{
-					// PreTotal and Taxes use plain ToString with no currency symbol, while
-					// TotalText uses "{0:C}". A value of 100.5 shows here as "100.5".
-					if (PreTotal.HasValue)
-						return PreTotal.ToString();
-					else
-						return string.Empty;
-				}
-				else
-				{
-					return _PreTotalText;
-				}
+				return string.IsNullOrEmpty(_PreTotalText) ? FormatAmount(PreTotal) : _PreTotalText;
 			}
 			set { _PreTotalText = value; }
 		}
@@ -230,17 +243,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_TaxesText))
-				{
-					if (Taxes.HasValue)
-						return Taxes.ToString();
-					else
-						return string.Empty;
-				}
-				else
-				{
-					return _TaxesText;
-				}
+				return string.IsNullOrEmpty(_TaxesText) ? FormatAmount(Taxes) : _TaxesText;
 			}
 			set { _TaxesText = value; }
 		}
@@ -258,25 +261,13 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_TotalText))
-				{
-					// "{0:C}" formats as currency in the current culture, not in CurrencyCode. A
-					// value of 110.55 shows as "$110.55" under en-US even when CurrencyCode names
-					// a different currency.
-					if (Total.HasValue)
-						return string.Format("{0:C}", Total);
-					else
-						return string.Empty;
-				}
-				else
-				{
-					return _TotalText;
-				}
+				return string.IsNullOrEmpty(_TotalText) ? FormatAmount(Total) : _TotalText;
 			}
 			set { _TotalText = value; }
 		}
 		/// <summary>
-		/// Gets or Sets CurrencyCode
+		/// Gets or Sets CurrencyCode, the ISO 4217 code of the currency of all amounts. The
+		/// amount texts are formatted with it.
 		/// </summary>
 		public string CurrencyCode { get; set; }
 		/// <summary>
@@ -414,17 +405,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_TotalDiscountText))
-				{
-					if (TotalDiscount.HasValue)
-						return TotalDiscount.ToString();
-					else
-						return string.Empty;
-				}
-				else
-				{
-					return _TotalDiscountText;
-				}
+				return string.IsNullOrEmpty(_TotalDiscountText) ? FormatAmount(TotalDiscount) : _TotalDiscountText;
 			}
 			set { _TotalDiscountText = value; }
 		}
@@ -463,6 +444,85 @@
 		/// </summary>
 		public string TitleDesc { get; set; }
 		#endregion Properties
+
+		#region Amount Formatting
+
+		/// <summary>
+		/// Format an amount in the currency of this invoice.
+		/// </summary>
+		/// <param name="amount">Amount to format.</param>
+		/// <returns>The formatted amount, or an empty string when there is none.</returns>
+		private string FormatAmount(decimal? amount)
+		{
+			if (!amount.HasValue)
+				return string.Empty;
+
+			return amount.Value.ToString("C", GetAmountFormat(CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Get the number format for the amounts of this invoice.
+		/// </summary>
+		/// <param name="culture">Culture that decides separators and placement.</param>
+		private NumberFormatInfo GetAmountFormat(CultureInfo culture)
+		{
+			// Without a code, the amounts are shown in the currency of the culture.
+			if (string.IsNullOrWhiteSpace(CurrencyCode))
+				return culture.NumberFormat;
+
+			var code = CleanCurrencyCode(CurrencyCode).ToUpperInvariant();
+			if (code == GetCultureCurrency(culture))
+				return culture.NumberFormat;
+
+			// Many currencies share a symbol, so a foreign currency is shown by its code. A value
+			// of 110.55 in EUR shows as "EUR 110.55" under en-US.
+			var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+			format.CurrencySymbol = code;
+			format.CurrencyDecimalDigits = GetCurrencyDecimals(code);
+
+			// A code needs a space next to the number. Patterns 0 and 1 are the ones without a
+			// space, and 2 and 3 are the same layouts with one.
+			if (format.CurrencyPositivePattern < 2)
+				format.CurrencyPositivePattern += 2;
+			if (format.CurrencyNegativePattern < SpacedNegativePatterns.Length)
+				format.CurrencyNegativePattern = SpacedNegativePatterns[format.CurrencyNegativePattern];
+
+			return format;
+		}
+
+		/// <summary>
+		/// Get the ISO 4217 code of the currency of a culture, or null when it has no region.
+		/// </summary>
+		private static string GetCultureCurrency(CultureInfo culture)
+		{
+			// RegionInfo throws for neutral cultures and for the invariant culture.
+			if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+				return null;
+
+			return new RegionInfo(culture.Name).ISOCurrencySymbol;
+		}
+
+		/// <summary>
+		/// Get the number of decimals of a currency. Unknown codes get two.
+		/// </summary>
+		private static int GetCurrencyDecimals(string code)
+		{
+			if (Array.IndexOf(CurrenciesWithoutDecimals, code) >= 0)
+				return 0;
+			if (Array.IndexOf(CurrenciesWithThreeDecimals, code) >= 0)
+				return 3;
+			return 2;
+		}
+
+		/// <summary>
+		/// Remove surrounding whitespace and all tabs from a currency code.
+		/// </summary>
+		private static string CleanCurrencyCode(string code)
+		{
+			return code.Trim().Replace("\t", string.Empty);
+		}
+
+		#endregion
 
 		#region Business Object Conversion
 
@@ -534,10 +594,10 @@
 			if (Total != null)
 				result.Total = Total.Value;
             
-			// Trim strips surrounding whitespace, and Replace also removes inner tabs, so "  US\tD
-			// " becomes "USD". The model's own CurrencyCode stays unchanged.
+			// The code is passed on without surrounding whitespace and tabs, so "  US\tD " becomes
+			// "USD". The model's own CurrencyCode stays unchanged.
 			if (CurrencyCode != null)
-                result.CurrencyCode = CurrencyCode.Trim().Replace("\t", string.Empty);
+                result.CurrencyCode = CleanCurrencyCode(CurrencyCode);
 			
 			if (GuidCompanyModule != null)
 				result.GuidCompanyModule = GuidCompanyModule.Value;
